While a stored account is being restored, the progress payload has an empty name and avatar both when nothing was kept for the account and when the offline account store could not be read. The page cannot tell the two apart or choose a fitting placeholder. The payload should carry a `displayStatus` of `kept`, `none` or `unreadable`, with all existing fields unchanged.

RestoreDisplayPayload starts with display as null, asks the offline account store for the entry kept under the account key, and builds the progress object from whatever it has. If the read throws one of the errors that OfflineStoreError accepts, the catch writes a diagnostic with the outcome "unreadable" and the method carries on with display still null. If the store answers that it keeps nothing, display is null as well. From there on the two cases are the same object, so a fact the method knew for a moment reaches the diagnostics but never the receiver of the payload.

Take an account key whose stored entry makes the read throw a JsonException. Today the payload has state "restoring", the environment, and null for displayName, avatarImageData and cachedAt. A key the store has no entry for gives exactly the same values. With the new field the first gives displayStatus "unreadable" and the second "none", while the three nulls stay as they are. A key with a stored entry gives "kept" next to its name, avatar and time.

The catch is the only place where the failure is known, so I record it there in a local flag and let a small helper turn the flag and the entry into the word. Changing state itself, say to a separate value for an unreadable store, would be the shorter route, but the restore really is still running and anything that compares state with "restoring" would stop matching. Passing the exception type along would tell the page more than it needs and tie it to .NET names. The word "unreadable" is already what the diagnostic uses for this outcome, so both sides describe it alike.

The status speaks about the entry, not about each field in it. An entry that has a name but no avatar is still "kept", and the page can see the missing avatar from avatarImageData directly. The flag is checked first, although display cannot be set when the read throws, because that order keeps the helper right whatever it is given. Errors outside the filter still leave the method as they do now. I keep schemaVersion at 1, since the field is purely additive; the page probably ignores fields it does not know, but that has to be checked, along with any test that compares the whole payload.

The host passes this object straight to its RestoreDisplay callback, and the signature stays the same, so nothing has to change there. Tests should pin down the three outcomes: an entry present, no entry, and a store whose content cannot be parsed. Each should also assert that state is still "restoring", and the last two that name, avatar and time are still null, so that the new word never replaces what the page relies on today.

@@ -42,14 +42,17 @@
     /// <summary>
     /// The progress shown while the vault's account <paramref name="accountKey"/> is restored, with
     /// the name and avatar the offline account store kept for it; without them when it kept none or
-    /// cannot be read.
+    /// cannot be read. Its <c>displayStatus</c> tells these cases apart, with the words of
+    /// <see cref="RestoreDisplayStatus"/>.
     /// </summary>
     private object RestoreDisplayPayload(string accountKey)
     {
         OfflineAccountDisplay? display = null;
+        var unreadable = false;
         try { display = _offline.ReadStoredDisplay(Settings.Environment, accountKey); }
         catch (Exception error) when (OfflineStoreError(error))
         {
+            unreadable = true;
             FenlariaAuthDiagnostics.Write("offline-account", "restore-display", "unreadable", "exception=" + error.GetType().Name);
         }
         return new
@@ -60,7 +63,23 @@
             displayName = display?.DisplayName,
             avatarImageData = display?.AvatarImageData,
             cachedAt = display?.CachedAtUtc,
+            displayStatus = RestoreDisplayStatus(display, unreadable),
         };
+    }
+
+    /// <summary>
+    /// What the offline account store had to show for the account being restored, for the page to
+    /// choose its placeholder by:
+    /// <list type="bullet">
+    /// <item><c>kept</c>: the store has an entry for it, though the entry may lack an avatar;</item>
+    /// <item><c>none</c>: the store was read and has no entry for it;</item>
+    /// <item><c>unreadable</c>: the store could not be read, so an entry may exist.</item>
+    /// </list>
+    /// </summary>
+    private static string RestoreDisplayStatus(OfflineAccountDisplay? display, bool unreadable)
+    {
+        if (unreadable) return "unreadable";
+        return display is null ? "none" : "kept";
     }
 
     private static bool OfflineStoreError(Exception error) => error is IOException or UnauthorizedAccessException
